The convex outline of a DTM can cut off a real corner. When three or more vertices share the leftmost or rightmost X, as happens with gridded survey points, the result depends on the order in which the vertices arrive, and an extreme point can be missing. The outline must always enclose every vertex, whatever their order. Vertices that enclose no area, meaning none, one, two, or any number on one straight line, should simply produce no outline; today they either crash or give a line doubled back on itself. Outlines that are already right must keep their shape, layer and colour.

The outline comes from a scan that sorts the vertices, walks them left to right for the upper chain, walks them back for the lower chain, and joins the two. Each step looks at the last three points and drops the middle one unless they make a strict right turn. That test is sound only if the points arrive in a consistent order along the sweep, and the present sort does not guarantee this.

The sort key is X alone. LINQ's OrderBy is stable, so points with equal X keep the order they had in the input array. For a column of points on one X, that order can jump up and down. The turn test returns zero for any three points on a vertical line, and zero counts as "drop the middle". If the middle one happens to be the top of the column, a true corner is lost, and nothing later in that scan brings it back.

A small input shows it: (0,0), (0,2), (0,1), (1,0) in that order. The upper scan starts with (0,0) and (0,2), adds (0,1), gets IsLeft equal to 0 and removes (0,2). It then adds (1,0), gets 0*0 - 1*1 = -1, and ends with (0,0), (0,1), (1,0). The lower scan meets (0,2) again, but when (0,0) arrives the three points (0,1), (0,2), (0,0) also give 0, so (0,2) goes a second time. The ring is (0,0), (0,1), (1,0), and the vertex (0,2) lies outside its own outline.

With Y as second key the order becomes (0,0), (0,1), (0,2), (1,0). The upper scan now drops (0,1), which really is in the middle, and keeps (0,2), because the test for (0,0), (0,2), (1,0) gives -2. On the way back (0,2) and (0,1) are both dropped with a value of 1, leaving (1,0) and (0,0). The joined ring is (0,0), (0,2), (1,0), which is the whole triangle. The same holds for a column at the right end, since the second sweep uses the exact reverse of the same order.

I consider relaxing the turn test so that collinear points stay, and I reject it. It would keep the lost corner in this example, but it would also keep every grid point along a straight border, and with an arbitrary order within a column the line would run back and forth over itself. The comparison is right as it is; the order fed into it is what is wrong.

The brute-force variant in the same class does not depend on order, so it is the other candidate. It returns unconnected segments rather than a ring, though, and its own comment puts it at n³ turn tests. Stitching its segments together and paying that cost for a terrain model makes no sense when one more sort key solves the problem. I leave it untouched.

The two sweeps are the same loop written twice, with only the list and the direction changed. Both rely on the ordering rule, so I want that rule to have a single consumer. I move the scan into one private method that takes points in sweep order and returns the chain, and call it once with the sorted array and once with its reverse. I write the reversal as Enumerable.Reverse, so it is clearly the LINQ version that leaves the array alone and not an in-place one.

Within that method I test before adding: while the chain has at least two points and the last two together with the new one do not turn right, the last is removed, and then the new point is added. This gives the same decisions as the present form, which adds first and then removes the second to last. Its advantage is that no starting points need to be seeded, so it copes with an empty or single-point sequence by itself.

That matters for the second gap. The present code reads sortedPoints[0] and sortedPoints[1] directly, so a DTM with no vertices or only one fails with an index exception. Two vertices such as (0,0) and (3,4) do get through: the ring holds both, Draw appends the first again, and the result is a line from (0,0) to (3,4) and back. Any number of vertices on one line ends the same way. None of these is an outline.

For such input the new hull method returns at most two points, and Draw stops before handing anything to the polyline helper when there are fewer than three corners. I put the check in Draw because whether to draw is a drawing decision, while the two ends of a line are still a truthful answer to what the hull is. This is a visible change for collinear models, which lose the doubled line they get today, so the request has to state it openly.

The join needs care for the same reason. Removing the last and first entries of the lower chain by index would throw when that chain has a single point or none. Skipping one and taking Count minus two gives the same middle section for normal input, and an empty sequence for short chains, because Take treats a negative count as nothing. No separate guard for small inputs is needed.

Coincident vertices also deserve a look. Two points with equal X and Y sit next to each other after the sort, and as soon as a third point joins them the turn test gives zero and one of them goes. If all vertices coincide, two equal points remain, which is below three corners and draws nothing. Z plays no part in the test, so two vertices at one position with different heights count as a single corner, as they do today. I add the coinciding case to the description of IsLeft, because the scan leans on it.

For models where every X is different, the sorted order is the same as now, and so are the ring, its direction and its first point. Where several vertices share the leftmost X, the ring now starts at the lowest of them, while today it starts at whichever came first. A square given as (0,1), (0,0), (1,1), (1,0) therefore starts at (0,0) instead of (0,1), with the same four corners. The only outside use I know of creates the class with its parameterless constructor, and that is unaffected. One limit remains: the test compares exactly with zero, so a border that is straight only up to rounding can still keep a few extra points, as it does now.

A test should feed the four-point example in every order and expect the corners (0,0), (0,2), (1,0) each time, then mirror it so the column lies on the right. A full grid of three by three should give just its four outer corners. An input with all X distinct should give the same ring before and after. Finally, zero, one, two and several collinear vertices, including a vertical line, should pass through Draw without an exception and without a polyline. The hull method is private, so such tests probably have to go through Draw or through reflection.

@@ -1,9 +1,11 @@
 /*
  * Draws the convex outline of a DTM's vertices as a closed polyline on a layer named after the
  * DTM. Draw passes all vertices to ComputeConvexHull, a monotone-chain scan over the points sorted
- * by X. The scan builds an upper and a lower chain with the IsLeft turn test and joins them into
- * one ring. Draw then repeats the first point so the ring closes. Edge flipping and memento
- * storage do nothing for this view, so no state is kept between calls.
+ * by X and, where X is equal, by Y. BuildChain does the scan with the IsLeft turn test, once from
+ * left to right for the upper chain and once back for the lower one, and both are joined into one
+ * ring. Draw then repeats the first point so the ring closes. Vertices that enclose no area have
+ * no outline, so nothing is drawn for them. Edge flipping and memento storage do nothing for this
+ * view, so no state is kept between calls.
  */
 using DTM.Save;
 using System.Collections.Generic;
@@ -15,9 +17,19 @@
 {
     public class ConvexHullDraw : DrawBase
     {
+        // A ring needs at least this many corners to enclose an area.
+        private const int MinimumCorners = 3;
+
         public override void Draw(DtmObject dtmObject)
         {
             List<Point3d> convexHull = ComputeConvexHull(dtmObject.Vertices.Values.ToArray());
+            // No vertices, a single one, or vertices on one straight line enclose no area, so there
+            // is no outline to draw.
+            if (convexHull.Count < MinimumCorners)
+            {
+                return;
+            }
+
             // ComputeConvexHull returns the ring without repeating its start point; appending the
             // first point again closes the polyline.
             convexHull.Add(convexHull.First());
@@ -40,56 +52,51 @@
 
         }
 
+        /// <summary>
+        /// Corners of the convex hull in the XY plane, clockwise from the leftmost point (the lowest
+        /// one if several share that X), without repeating the start point. Points in the middle of
+        /// a straight edge are no corners. If all points lie on one line, only its two ends are
+        /// returned; a single point is returned as it is, and no points give an empty list.
+        /// </summary>
         private List<Point3d> ComputeConvexHull(Point3d[] inputPoints)
         {
-            // Points are sorted only by X, and the two chains run left to right and then back. At
-            // least two points are needed, because the first two and the last two entries are read
-            // directly.
-            Point3d[] sortedPoints = inputPoints.OrderBy(x => x.X).ToArray();
-            List<Point3d> upperHull = new List<Point3d>();
-            upperHull.Add(sortedPoints[0]);
-            upperHull.Add(sortedPoints[1]);
-
-            for (int i = 2; i < sortedPoints.Length; i++)
-            {
-                upperHull.Add(sortedPoints[i]);
-                // Removes the middle of the last three points until they make a right turn (IsLeft
-                // < 0), so left turns and collinear points leave the chain. Example: for (0,0),
-                // (1,1), (2,0), IsLeft = 1*0 - 2*1 = -2, so (1,1) stays on the upper chain.
-                while (upperHull.Count > 2)
-                {
-                    if(IsLeft(upperHull[upperHull.Count -3], upperHull[upperHull.Count - 2], upperHull[upperHull.Count - 1]) < 0)
-                    {
-                        break;
-                    }
-                    upperHull.RemoveAt(upperHull.Count - 2);
-                }
-            }
-
-            List<Point3d> lowerHull = new List<Point3d>();
-            lowerHull.Add(sortedPoints[sortedPoints.Length - 1]);
-            lowerHull.Add(sortedPoints[sortedPoints.Length - 2]);
+            // Y decides between points with equal X. Without it a vertical column of points keeps
+            // its input order, and the scan can drop the end of the column as if it were a point
+            // in the middle.
+            Point3d[] sortedPoints = inputPoints.OrderBy(x => x.X).ThenBy(x => x.Y).ToArray();
+            List<Point3d> upperHull = BuildChain(sortedPoints);
 
             // Runs the same scan from the right end back to the left, which yields the lower
             // chain.
-            for (int i = sortedPoints.Length - 3; i >= 0; i--)
-            {
-                lowerHull.Add(sortedPoints[i]);
-                while (lowerHull.Count > 2)
-                {
-                    if (IsLeft(lowerHull[lowerHull.Count - 3], lowerHull[lowerHull.Count - 2], lowerHull[lowerHull.Count - 1]) < 0)
-                    {
-                        break;
-                    }
-                    lowerHull.RemoveAt(lowerHull.Count - 2);
-                }
-            }
+            List<Point3d> lowerHull = BuildChain(Enumerable.Reverse(sortedPoints));
+
             // The lower chain starts at the rightmost point and ends at the leftmost one, and both
             // are already in the upper chain, so both are dropped before the chains are joined.
-            lowerHull.RemoveAt(lowerHull.Count - 1);
-            lowerHull.RemoveAt(0);
-            upperHull.AddRange(lowerHull);
+            // A chain of one point or none leaves nothing to append.
+            upperHull.AddRange(lowerHull.Skip(1).Take(lowerHull.Count - 2));
             return upperHull;
+        }
+
+        /// <summary>
+        /// Scans points given in sweep order and returns those that form a chain of right turns from
+        /// the first point to the last. The points must be sorted by X and then Y, or be the exact
+        /// reverse of that order.
+        /// </summary>
+        private List<Point3d> BuildChain(IEnumerable<Point3d> orderedPoints)
+        {
+            List<Point3d> chain = new List<Point3d>();
+            foreach (Point3d point in orderedPoints)
+            {
+                // Removes the last point until it makes a right turn (IsLeft < 0) towards the new
+                // one, so left turns and collinear points leave the chain. Example: for (0,0),
+                // (1,1), (2,0), IsLeft = 1*0 - 2*1 = -2, so (1,1) stays on the upper chain.
+                while (chain.Count > 1 && IsLeft(chain[chain.Count - 2], chain[chain.Count - 1], point) >= 0)
+                {
+                    chain.RemoveAt(chain.Count - 1);
+                }
+                chain.Add(point);
+            }
+            return chain;
         }
 
         /// <summary>
@@ -124,7 +131,8 @@
 
         /// <summary>
         /// Twice the signed area of triangle P0, P1, P2 in the XY plane, with Z ignored: positive
-        /// when P2 lies left of the direction P0→P1, negative when right, zero when collinear.
+        /// when P2 lies left of the direction P0→P1, negative when right, zero when collinear or
+        /// when two of the points coincide in XY.
         /// </summary>
         double IsLeft(Point3d P0, Point3d P1, Point3d P2)
         {
